Gacha preloading decides which character models are already loaded by character id alone, although each model is built for a particular star count. When one result list holds the same character twice with different stars, only the first entry's model is prepared, and the second reaches the effect with no model of its own star ready. Every distinct combination of character and star in the list should be preloaded and hidden before the effect runs, while true repeats still load once. An entry without a star keeps counting as the character's initial star. Lists with such mixed entries may preload for longer.

PreLoad walks the result entries and keeps a list of character ids it has dealt with. For each id it has not met, it works out a star count, builds a Character through CreateFor3DModel with the id, the star and initStar, hands that to CacheCharacter, and waits until an actor arrives. The star count is therefore an input to the model, but it plays no part in deciding whether the model is already there.

The cause is the order of the two decisions. The check against cachedList happens as soon as cid is read, and the star is only worked out inside the branch that the check guards. By the time the code could notice that a second entry wants another star, it has already skipped that entry. Nothing signals the omission either: the loop moves on as if the entry had been served.

Take a list with two entries of type 4, the first with id 12 and star 3, the second with id 12 and star 5. Today the first entry finds an empty list, builds a three-star model, and records 12. The second finds 12 in the list and does nothing. The preload ends with one model, for star 3, and the five-star one is never requested. Swapping the entries gives the mirror result: only the five-star model is prepared, so the outcome depends on which copy comes first.

With the star taken into account, the same list behaves differently at the second entry. After the first, the record for id 12 holds star 3. The second resolves to star 5, which is not in that record, so a five-star Character goes to CacheCharacter, its actor is awaited and hidden, and the record for id 12 holds 3 and 5. Both models are ready whichever order the entries come in.

The star has to be resolved before the comparison, not compared as raw JSON. An entry may have no "star" key, in which case initStar applies. If character 12 has initStar 3, an entry with id 12 and no star and another with id 12 and star 3 ask for the same model and should load once. Comparing only the presence or text of the key would treat them as different and load the same thing twice. Conversely, an entry with star 5 followed by one without a star must give two models, stars 5 and 3, where today it gives only the first.

That means looking the character up in charactersHolder for every entry of type 4, including true repeats, since initStar is needed to settle a missing star. Today a repeated id skips that lookup. I accept the extra call: it is probably a plain lookup of held data, and a result list is probably short. I could avoid it for entries that carry a star, but that would split the flow for little gain, and the lookup is needed anyway whenever a model is built.

For the record itself I want a dictionary from character id to the list of stars already cached. A combined integer such as id times ten plus star would be shorter, but it rests on an upper limit for stars that nothing here states, and two different pairs could then collide. A joined string key would work but hides two numbers in text. A small key struct is another option, yet it brings equality code along with it for a record that lives only as long as one preload. Lists of int are already what this method uses, so the dictionary stays close to its habits.

Dropping the duplicate check altogether would also bring in the missing star, but it gives up something useful. A list with the same character and star several times would request and wait for the same model each time. The check is right in intent and wrong only in what it compares, so I keep it and widen the comparison. I put star resolution, the test and the recording into small private static methods, so the loop reads as one decision followed by one load.

The waiting and hiding steps stay as they are. The pair is recorded right after the CacheCharacter call, at the same point where the id is recorded today, and the loop then yields null until the actor is there and deactivates it. A second star of the same character goes through that same sequence, so it is hidden just like the first. The only cost is time: a list with mixed stars waits for one more model per additional star, while a list in which each character appears with a single star requests exactly what it requests now.

One view builds this effect and steps through PreLoad itself with a foreach, so the signature and the way it yields must hold. They do: it still takes the CharacterEffection and returns an IEnumerable, and the mixed list simply produces more steps. The constructor, which is used from two places, is not involved at all.

One thing still has to be checked outside this class. CacheCharacter receives the whole Character, so it can probably tell two stars of one id apart, and the effect UI probably asks for its actor in the same terms. If either of them identified an actor by id alone, the preload would still request the right models, but the wrong one could be shown, and that would need its own correction there.

A test should pin down the requests made to CacheCharacter for a few lists: id 12 with stars 3 and 5 gives two, id 12 with star 3 twice gives one, and id 12 with star 3 next to id 12 without a star gives one when initStar is 3 and two when it is 4. It should also confirm that every actor delivered is deactivated by the end. The header comment, which speaks of distinct character ids, has to describe the pair instead, including how a missing star counts, or it would keep describing the faulty rule.

@@ -1,7 +1,8 @@
 /*
  * Plays a gacha result effect whose UI steps through each entry of a JSON result list. Before the
- * first run, PreLoad caches a 3D model for each distinct character id found in entries of type 4,
- * hiding each actor once it is ready, and then marks the instance as preloaded. EffectionCroutine
+ * first run, PreLoad caches a 3D model for each distinct pair of character id and star found in
+ * entries of type 4, where an entry without a star counts as the character's initStar. It hides
+ * each actor once it is ready, and then marks the instance as preloaded. EffectionCroutine
  * runs that preload and the base pre-effect when needed, then yields every step of
  * GachaEffectionUI.Effect for each result entry in order. PreEffect and PostEffect move the render
  * camera by the same offset in opposite directions, so each PreEffect needs a matching PostEffect
@@ -58,9 +59,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Caches and hides one model for each distinct pair of character id and star in the result.
+	/// The same character with two different stars needs two models.
+	/// </summary>
 	public IEnumerable PreLoad( CharacterEffection _effection )
 	{
-		List<int> cachedList = new List<int>();
+		// Stars whose model is already cached, listed per character id.
+		Dictionary<int, List<int>> cachedStars = new Dictionary<int, List<int>>();
 		Actor act = null;
 
 		foreach ( SimpleJSON.JSONNode _res in result.Childs )
@@ -79,32 +85,61 @@
 			}
 
 			int cid = _res["id"].AsInt;
-			// A duplicate id is loaded only once; later entries with the same id are skipped.
-			if(!cachedList.Contains(cid))
+			Character tempChara = GameManager.Instance.charactersHolder.Get(cid);
+			// The star is resolved before the check, so that an entry without a star matches an
+			// entry that names the character's initStar.
+			int star = ResolveStar( _res, tempChara );
+			// A repeated pair of id and star is loaded only once; the same id with another star
+			// is a different model and is loaded as well.
+			if(!IsModelCached( cachedStars, cid, star ))
 			{
-				Character tempChara = GameManager.Instance.charactersHolder.Get(cid);
-				// The entry's "star" value wins; without that key the character's initStar is
-				// used, for example an entry with star 5 builds a five-star model.
-				int star = 1;
-				if(_res.ContainsKey("star"))
-				{
-					star = _res["star"].AsInt;
-				}
-				else
-				{
-					star = tempChara.initStar;
-				}				
 				Character chara = Character.CreateFor3DModel( cid, star ,tempChara.initStar);
 				_effection.CacheCharacter( chara, _act => {
 					act = _act;
 				});
-				cachedList.Add(cid);
+				AddCachedModel( cachedStars, cid, star );
 				while (act == null) yield return null;
 				// The cached actor stays hidden until the effect UI shows it.
 				_effection.SetActorActive( act, false );
 			}
 		}
 		preLoaded = true;
+	}
+
+	/// <summary>
+	/// Star of the model that an entry asks for. The entry's "star" value wins; without that key
+	/// the character's initStar is used, for example an entry with star 5 asks for a five-star model.
+	/// </summary>
+	static int ResolveStar( SimpleJSON.JSONNode _res, Character _chara )
+	{
+		if(_res.ContainsKey("star"))
+		{
+			return _res["star"].AsInt;
+		}
+		return _chara.initStar;
+	}
+
+	/// <summary>
+	/// True when the model for exactly this character id and star has been recorded.
+	/// </summary>
+	static bool IsModelCached( Dictionary<int, List<int>> _cachedStars, int _cid, int _star )
+	{
+		List<int> stars;
+		return _cachedStars.TryGetValue( _cid, out stars ) && stars.Contains(_star);
+	}
+
+	/// <summary>
+	/// Records the model for this character id and star.
+	/// </summary>
+	static void AddCachedModel( Dictionary<int, List<int>> _cachedStars, int _cid, int _star )
+	{
+		List<int> stars;
+		if(!_cachedStars.TryGetValue( _cid, out stars ))
+		{
+			stars = new List<int>();
+			_cachedStars.Add( _cid, stars );
+		}
+		stars.Add(_star);
 	}
 
 	public override void PreEffect( CharacterEffection _effection, GameObject uiInstance )
